After a reconnect the player list ends up broken. The connection code clears `playerGUIDs` but leaves `networkPlayers` filled. `SendPlayer` only looks at `playerGUIDs`, so it tries to add a key that already exists and throws. `AddNewPlayer` updates the old entry but never lists it again.

Every known player should show up in the ordered list exactly once, whatever order the RPCs arrive in. Entries refreshed from the server should also take the server's name and team.

The manager keeps two structures that must agree: `networkPlayers`, keyed by GUID, and `playerGUIDs`, the ordered copy of the keys that the HUD walks to draw the list. They can drift apart. The connection manager clears `instance.playerGUIDs` but leaves the dictionary alone, and `UpdateScores` adds to `networkPlayers` without touching the list. `SendPlayer` decides whether a player is new with `playerGUIDs.Contains(guid)`. When the key is missing from the list but still in the dictionary, it takes the else branch and `networkPlayers.Add` throws on the duplicate key. `AddNewPlayer` checks the dictionary, which is correct, but its existing-entry branch never puts the GUID back into `playerGUIDs`. That player stays invisible in the HUD.

Example: after a reconnect, `networkPlayers` still holds "abc" and `playerGUIDs` is empty. Today `SendPlayer(entry, "abc")` throws an ArgumentException, and the existing entry for "abc" is never refreshed. With the fix it refreshes the existing entry and lists "abc". Another example: `UpdateScores("abc", 2, 1)` reaches a client before any other data for "abc". Today that creates a bare entry with name "abc" and a default team, and the player is never drawn. Later data from the server then either throws (`SendPlayer`) or stays unlisted (`AddNewPlayer`).

The fix has three parts. Both RPCs should use the dictionary as the test of whether a player is known. Both should then make sure the GUID is in `playerGUIDs`, whichever branch ran. The ordered insertion now sits inline in `AddNewPlayer`, while `SendPlayer` just appends. I will move it into one small private helper that returns early if the GUID is already listed, and call it from both RPCs. Then the two can no longer disagree about membership or order.

I keep the existing comparison `playerGUIDs[i].CompareTo(guid) < 0` exactly as it is. Inserting "c" into ["b"] still gives ["c","b"], so the HUD's drawing order does not change. The only difference is that `SendPlayer` now also respects that order instead of appending. Clearing the dictionary on reconnect would be another option, but that code lives elsewhere, and the stale kills and deaths may be wanted. Reconciling the two structures here is the local fix. The existing-entry branch of `SendPlayer` now also copies `entry.name` and `entry.team`. Otherwise an entry created by `UpdateScores` keeps the GUID as its name and the default team.

A test should pre-fill `networkPlayers` with a key while leaving `playerGUIDs` empty. It should then call `SendPlayer` and `AddNewPlayer` for that key and check three things: no exception is thrown, the key appears exactly once in `playerGUIDs`, and the ordering among several GUIDs matches what `AddNewPlayer` produced before.

@@ -130,18 +130,41 @@
 	[RPC]
 	void SendPlayer(PlayerListEntry entry, string guid)
 	{
-		if (playerGUIDs.Contains(guid))
+		if (networkPlayers.ContainsKey(guid))
 		{
 			networkPlayers[guid].connected = true;
 			networkPlayers[guid].player = entry.player;
+			networkPlayers[guid].name = entry.name;
+			networkPlayers[guid].team = entry.team;
 			networkPlayers[guid].kills = entry.kills;
 			networkPlayers[guid].deaths = entry.deaths;
 		}
 		else
 		{
-			playerGUIDs.Add(guid);
 			networkPlayers.Add(guid, new PlayerListEntry(entry.player, entry.name, entry.team, entry.kills, entry.deaths));
 		}
+		InsertPlayerGUID(guid);
+	}
+
+	/// <summary>
+	/// Inserts the key into playerGUIDs, keeping the order used to draw the player list.
+	/// Does nothing if the key is already listed.
+	/// </summary>
+	/// <param name="guid">The key for the player.</param>
+	void InsertPlayerGUID(string guid)
+	{
+		if (playerGUIDs.Contains(guid))
+			return;
+
+		for (int i = 0; i < playerGUIDs.Count; i++)
+		{
+			if (playerGUIDs[i].CompareTo(guid) < 0)
+			{
+				playerGUIDs.Insert(i, guid);
+				return;
+			}
+		}
+		playerGUIDs.Add(guid);
 	}
 
 	/// <summary>
@@ -178,18 +201,9 @@
 		else
 		{
 			networkPlayers.Add(guid, new PlayerListEntry(player, name, team, 0, 0));
-			//insert new player into playerGUIDs
-			for (int i = 0; i < playerGUIDs.Count; i++)
-			{
-				if (playerGUIDs[i].CompareTo(guid) < 0)
-				{
-					playerGUIDs.Insert(i, guid);
-					break;
-				}
-			}
-			if (!playerGUIDs.Contains(guid))
-				playerGUIDs.Add(guid);
-		}
+		}
+		//make sure the player is listed in playerGUIDs, even if the entry already existed
+		InsertPlayerGUID(guid);
 
 		if (uLink.Network.isServer)
 		{
